Reading a key ring file and writing it back through the version 9 key ring storage API is awkward. Reads give a raw stream and a DateTimeOffset version, while writes want a byte array and a DateTime, so every caller must buffer, dispose and convert by hand. Let callers get a file's whole content with its version in one call, with no content for a directory and an error if fewer bytes arrive than announced. Let both file writes accept a stream, left open, and that same version. Existing calls, implementers and the REST contract must stay as they are.

The interface describes key ring storage as a set of REST calls, and its two halves do not fit together. GetFileContent returns a Stream and reports the modification time as a DateTimeOffset?. PutFile and PutOrReplaceFile take a byte[] and a DateTime?. A caller who reads a key ring, changes it and stores it again has to bridge both differences alone, each time.

The bridging is small but easy to get wrong. The stream has to be disposed, it has to be copied to a buffer, and the announced size in mainForkSize has to be compared by hand if the caller wants to know that everything arrived. Nothing in the signature suggests that last check. For a key ring it matters, because a partial file that is later written back replaces a complete one.

The time conversion has its own trap. If GetFileContent sets version to 2024-03-05 10:00 +02:00, there are two obvious ways to get a DateTime from it. The DateTime property gives 10:00 with an unspecified kind and loses the offset, while UtcDateTime gives 08:00 marked as UTC. Today PutFile accepts either one without complaint, and only the second still names the same instant for every reader.

The most direct idea is to put new members on the interface, or to change the content parameter to a Stream. I reject both. Whatever implements this interface on the server side would probably stop compiling, and callers that pass a byte[] today would break with a changed parameter. The members also carry URI templates, so a new one would look like a new endpoint when all I want is a more convenient way to use the existing ones.

Default interface methods would avoid breaking implementers, but they depend on the language version and the runtime, and I would have to check how the DynamicHandle machinery treats a member with a body. Extension methods carry none of that risk. They sit beside the interface in the same namespace, they call the existing members, and no route, header or verb changes. I know that the program opens this interface through TryOpenFileSystem<IKeyringsPrilanixApi9>, and those lines are not affected.

For reading I add ReadFile, which takes the path, gives the version through an out parameter and returns the bytes. It calls GetFileContent inside a using block, so the stream is released on every way out, including the exceptional one. I do not expose isDirectory or mainForkSize from it, since the method consumes both itself and a caller who needs them still has GetFileContent.

A path can also be a directory, and then the stream, if there is one, is not file content. ReadFile returns null in that case, and also when no stream comes back at all. Returning an empty array would be wrong, because an empty file is a legitimate answer and has to remain distinguishable. A caller who gets null for a directory can go on to GetDirectoryContent, and I say so in the remarks there.

The size check uses only what the contract already states: mainForkSize is the length of the file content in bytes when the path is not a directory. Suppose it is 700 and the stream ends after 512 bytes. A caller who simply copies the stream today holds 512 bytes and no sign of trouble. With ReadFile the same situation throws EndOfStreamException with both numbers in the message, and when all 700 bytes arrive the result is an array of length 700.

I compare with less than and not with inequality. The danger I want to stop is truncation, and a server that reports no size leaves mainForkSize null, in which case there is nothing to compare and the content is returned as read. Being stricter about a longer body would refuse data that is at least complete, for a mismatch I cannot interpret from the client side.

For writing I give the stream variants the same names as the interface methods, PutFile and PutOrReplaceFile, with the same parameter order and the same defaults. Overload resolution in C# looks at instance methods first, so a byte[] argument still binds to the interface member and only a Stream argument reaches the extension. The same rule keeps the extension from calling itself, because it passes a byte[] on. A literal null also keeps its present meaning and goes to the interface method.

The stream variants take lastWriteTime as DateTimeOffset?, so the version from ReadFile can be handed straight back. They forward it as UtcDateTime, which turns the 10:00 +02:00 example into 08:00 UTC, and a null stays null. How the X-GalrozaOne-LastWriteDate header is formatted from a UTC DateTime is decided elsewhere, and it still has to be checked that the kind is honoured there.

Ownership of the streams differs on purpose. ReadFile disposes the stream because it obtained that stream itself. The write helpers leave the caller's stream open, since the caller created it and may want to rewind it. They read from the current position to the end, so a stream of 100 bytes standing at position 40 uploads 60 bytes. Both facts are easy to trip over, so they belong in the documentation of the content parameter.

The content is still buffered in memory in both directions, because the write members demand a byte[]. That is acceptable for key rings, which are probably small, and I do not want to suggest that this is true streaming. The remaining work is documentation. The interface summary, the two write methods and GetFileContent should point to the helpers, since extension methods are easy to miss. IsFileExisting deserves a remark as well, because its HEAD request delivers the version without the content and so tells a caller whether another ReadFile is worthwhile.

Tests can use a simple fake of the interface. They should pin down that ReadFile returns all bytes and the version for a file, an empty array for an empty file, null for a directory and for a missing stream, and that it throws when the stream is shorter than the announced size. They should confirm that the source stream is disposed in each of those cases where there is one. For the writes, I would check that each helper reaches its own interface method with the remaining bytes, the unchanged doNotTrack and account values and a UTC time, and that the caller's stream is still usable afterwards.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Key rings local storage
     /// </summary>
+    /// <remarks>
+    /// See <see cref="KeyringsPrilanixApi9ContentExtensions"/> to read a whole file at once or to write a file from a stream.
+    /// </remarks>
     [WebNamespace("/s9/{account}/keyrings")]
     [DynamicHandle]
     public interface IKeyringsPrilanixApi9
@@ -52,6 +55,10 @@
         /// <param name="mainForkSize">Sets the length of file content, in bytes, if not a directory</param>
         /// <param name="version">Sets the last modification time (version) of the file</param>
         /// <param name="account">The account.</param>
+        /// <remarks>
+        /// Compare <paramref name="version"/> with the one given by <see cref="KeyringsPrilanixApi9ContentExtensions.ReadFile"/>
+        /// to know whether the content has to be read again.
+        /// </remarks>
         [Description("Gets file content")]
         [WebInvoke(UriTemplate = "/s9/{account}/keyrings/{path}", Method = "HEAD")]
         [WebAuthentication(RequiresAuthentication = false, AuthorizeAccountDescendants = true, AuthorizeAccountAncestors = true)]
@@ -69,6 +76,10 @@
         /// <param name="mainForkSize">Sets the length of file content, in bytes, if not a directory</param>
         /// <param name="version">Sets the last modification time (version) of the file</param>
         /// <param name="account">The account.</param>
+        /// <remarks>
+        /// The returned stream has to be disposed by the caller.
+        /// Use <see cref="KeyringsPrilanixApi9ContentExtensions.ReadFile"/> to get the whole content at once.
+        /// </remarks>
         [Description("Gets file content")]
         [WebGet(UriTemplate = "/s9/{account}/keyrings/{path}")]
         [WebAuthentication(RequiresAuthentication = false, AuthorizeAccountDescendants = true, AuthorizeAccountAncestors = true)]
@@ -87,6 +98,9 @@
         /// <param name="skip">Number of entries to skip (deprecated).</param>
         /// <param name="take">Number of entries to take (deprecated).</param>
         /// <param name="nonce">A unique nonce that should be put for client cache coherency.</param>
+        /// <remarks>
+        /// Use this for a path where <see cref="KeyringsPrilanixApi9ContentExtensions.ReadFile"/> returns null because it is a directory.
+        /// </remarks>
         [Description("Gets directory content")]
         [WebGet(UriTemplate = "/s9/{account}/keyrings/{path}/?skip={skip}&take={take}&nonce={nonce}")]
         [WebAuthentication(AuthorizeAccountDescendants = true, AuthorizeAccountAncestors = true)]
@@ -100,6 +114,9 @@
         /// <param name="doNotTrack">True to prevent the file from being tracked by this server.</param>
         /// <param name="account">The account.</param>
         /// <param name="lastWriteTime">The last write time.</param>
+        /// <remarks>
+        /// Use <see cref="KeyringsPrilanixApi9ContentExtensions.PutFile"/> to write from a stream.
+        /// </remarks>
         [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeAccountDescendants = true)]
         [Description("Sets file content")]
         [WebInvoke(UriTemplate = "/s9/{account}/keyrings/{path}", Method = "POST")]
@@ -113,6 +130,9 @@
         /// <param name="doNotTrack">True to prevent the file from being tracked by this server.</param>
         /// <param name="account">The account.</param>
         /// <param name="lastWriteTime">The last write time.</param>
+        /// <remarks>
+        /// Use <see cref="KeyringsPrilanixApi9ContentExtensions.PutOrReplaceFile"/> to write from a stream.
+        /// </remarks>
         [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeAccountDescendants = true)]
         [Description("Sets file content")]
         [WebInvoke(UriTemplate = "/s9/{account}/keyrings/{path}", Method = "PUT")]
@@ -156,4 +176,73 @@
         /// </summary>
         void ClearCaches();
     }
+
+    /// <summary>
+    /// Whole content reads and stream writes for <see cref="IKeyringsPrilanixApi9"/>.
+    /// They only call the interface methods and add nothing to the REST contract.
+    /// </summary>
+    public static class KeyringsPrilanixApi9ContentExtensions
+    {
+        /// <summary>
+        /// Reads the whole content of a file.
+        /// </summary>
+        /// <param name="keyrings">The key rings storage.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="version">Sets the last modification time (version) of the file</param>
+        /// <param name="account">The account.</param>
+        /// <returns>The file content, or null if the path is a directory or if there is no content stream</returns>
+        /// <exception cref="EndOfStreamException">The content is shorter than the size announced by the server.</exception>
+        public static byte[] ReadFile(this IKeyringsPrilanixApi9 keyrings, EntryPath path, out DateTimeOffset? version, AccountName account = null)
+        {
+            bool? isDirectory;
+            long? mainForkSize;
+            using (var stream = keyrings.GetFileContent(path, out isDirectory, out mainForkSize, out version, account))
+            {
+                if (stream == null || isDirectory == true)
+                    return null;
+
+                var content = ReadToEnd(stream);
+                if (mainForkSize.HasValue && content.Length < mainForkSize.Value)
+                    throw new EndOfStreamException($"Expected {mainForkSize.Value} bytes, but received only {content.Length}.");
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Sets file content from a stream.
+        /// </summary>
+        /// <param name="keyrings">The key rings storage.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="content">The content, read from the current position to the end. The stream is left open.</param>
+        /// <param name="doNotTrack">True to prevent the file from being tracked by this server.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="lastWriteTime">The last write time, sent as UTC.</param>
+        public static void PutFile(this IKeyringsPrilanixApi9 keyrings, EntryPath path, Stream content, bool doNotTrack = false, AccountName account = null, DateTimeOffset? lastWriteTime = null)
+        {
+            keyrings.PutFile(path, ReadToEnd(content), doNotTrack, account, lastWriteTime?.UtcDateTime);
+        }
+
+        /// <summary>
+        /// Sets or replaces file content from a stream.
+        /// </summary>
+        /// <param name="keyrings">The key rings storage.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="content">The content, read from the current position to the end. The stream is left open.</param>
+        /// <param name="doNotTrack">True to prevent the file from being tracked by this server.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="lastWriteTime">The last write time, sent as UTC.</param>
+        public static void PutOrReplaceFile(this IKeyringsPrilanixApi9 keyrings, EntryPath path, Stream content, bool doNotTrack = false, AccountName account = null, DateTimeOffset? lastWriteTime = null)
+        {
+            keyrings.PutOrReplaceFile(path, ReadToEnd(content), doNotTrack, account, lastWriteTime?.UtcDateTime);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
